When the player finishes calibration, the game scene only starts loading at that moment. The next scene is read synchronously on the frame the calibrated event fires, so the calibration screen freezes and the game appears late, especially on mobile devices with large scenes.

The next scene is already known when the calibration screen starts, so its loading should overlap with the time the player spends calibrating. The event should then only switch scenes. The log events and the once-only behaviour must stay as they are. If background loading is unavailable, the game should still load the scene as it does today.

Today Start checks that CalibrationScene.sNextGameSceneName is set, finds the CalibrationUI, copies the platform key, vendor ID and security key, and subscribes StartGame to OnCalibratedEvent. StartGame unsubscribes and calls Application.LoadLevel with the stored name, then sends ePageEndCalibrate and ePageBeginGuide. Nothing about the next scene is touched until the event fires. The whole cost of reading the game scene's assets therefore lands on the calibration-to-game transition, which is the one moment the player is waiting for something to happen.

The scene name is fixed before this scene runs. The early-return error in Start tells the developer to set it first, and Start already reads it. That means the expensive part of the load can begin in Start and run in the background during calibration, which probably takes several seconds of human interaction. I will start Application.LoadLevelAsync on the name in Start and keep the resulting AsyncOperation in a field. I will set allowSceneActivation to false straight away so the new scene does not replace calibration early. StartGame then only has to set allowSceneActivation to true, and the remaining work is activation.

I considered switching StartGame to LoadLevelAsync without preloading, or starting a coroutine in StartGame. That would only move the stall off one frame. It would not shorten the time between the event and the game appearing, because loading would still begin at the event. Starting the load in Start is what actually hides the cost, so the preload goes at the end of Start, after the subscription.

The preload lives in its own small method. It returns early if a load is already pending, so a second call never queues a second load of the same scene. If LoadLevelAsync returns null because the level cannot be loaded asynchronously, the field stays null. StartGame keeps the old path for that case and calls Application.LoadLevel with the same name, so builds where background loading fails behave as they do now. Unity already reports an unknown level name itself, so I add no new log text.

For an example, take sNextGameSceneName set to "GameMain". Today, Start subscribes and nothing loads. When the event fires, LoadLevel("GameMain") reads the whole scene at that point, then the two log events are sent. With the new lines, Start issues LoadLevelAsync("GameMain"), and its progress climbs while calibration runs, pausing before activation because activation is held back. When the event fires, StartGame unsubscribes, allows activation and sends the same two log events in the same order. The game appears as soon as activation completes. If the name is empty, Start returns before both the subscription and the preload, so neither path runs, exactly as before.

The once-only behaviour is unchanged. StartGame still removes itself from OnCalibratedEvent before doing anything, and setting allowSceneActivation to true twice would be harmless anyway. The SyneRio setup in Start is untouched, and the preload runs after it, so the keys are still assigned before any scene switch. The header comment says the next scene is loaded when the event fires. That becomes false, so I am rewriting it to say loading starts in Start and the event activates the scene.

One caveat is that Unity queues later asynchronous loads behind an operation whose activation is held back. A different async scene load issued from this scene would probably wait until calibration finishes. This scene most likely leaves only through StartGame, so that should not matter, but it is worth keeping in mind. Memory use also rises during calibration, because both scenes' assets are resident at once.

A test using the existing setup, with CalibrationUI and CalibrationConnect built on one object, should check three things. After Start, the active scene is still the calibration scene even once the async load reaches its held state. Raising the calibrated event switches to the named scene. The two page log events are sent exactly once, even if the event is raised twice. A second case should leave sNextGameSceneName empty and confirm that no load starts and that the existing error is logged.

@@ -1,8 +1,10 @@
 /*
  * Connects calibration to starting the game. On start it checks that a next scene name was set and
  * copies the platform key, vendor ID and security key from CalibrationScene into the payment
- * class's static settings. It then waits for the calibration UI's calibrated event. When that
- * event fires, the next game scene is loaded and two page log events are sent.
+ * class's static settings. It then starts loading the next game scene in the background, held
+ * back from activating, and waits for the calibration UI's calibrated event. When that event
+ * fires, the preloaded scene is allowed to activate (or loaded directly if background loading
+ * could not start) and two page log events are sent.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 public class CalibrationConnect : MonoBehaviour
 {
     CalibrationUI caliUI;
+
+    // Background load of the next game scene, kept from activating until calibration finishes.
+    AsyncOperation nextSceneLoad;
 
 	void Start () {
         if(string.IsNullOrEmpty(CalibrationScene.sNextGameSceneName))
@@ -56,7 +61,25 @@
         // Start runs again on the same UI.
         caliUI.OnCalibratedEvent -= StartGame;
         caliUI.OnCalibratedEvent += StartGame;
+
+        // Read the next game scene while the player is calibrating, so the calibrated event only
+        // has to activate it instead of stalling on a full load.
+        PreloadNextScene();
 	}
+
+    void PreloadNextScene()
+    {
+        if ( nextSceneLoad != null )
+        {
+            return;
+        }
+
+        nextSceneLoad = Application.LoadLevelAsync(CalibrationScene.sNextGameSceneName);
+        if ( nextSceneLoad != null )
+        {
+            nextSceneLoad.allowSceneActivation = false;
+        }
+    }
 
     void StartGame() 
     {
@@ -64,7 +87,16 @@
         // time.
         caliUI.OnCalibratedEvent -= StartGame;
         //进入游戏场景
-        Application.LoadLevel(CalibrationScene.sNextGameSceneName);
+        if ( nextSceneLoad != null )
+        {
+            // The scene has been loading since Start; letting it activate finishes the switch
+            // without a synchronous load on this frame.
+            nextSceneLoad.allowSceneActivation = true;
+        }
+        else
+        {
+            Application.LoadLevel(CalibrationScene.sNextGameSceneName);
+        }
 
         SyneRio.SendLogEvent(SyneRioLogEventType.ePageEndCalibrate);
         SyneRio.SendLogEvent(SyneRioLogEventType.ePageBeginGuide);
